XML comments inside a bundle manifest's Resources element are read, but they are lost as soon as the element is copied or written back, so a repackaged manifest loses its author's notes. Comments should survive reading, copying and writing with their original text and their place among the Resource entries, including those below the last entry. A comment belongs to the entry directly beneath it: it moves with that entry, and is not written if that entry is rejected or removed. A copy should also report the same XmlCommentList as its source. Resource entries, their order and the existing checks must stay unchanged.

The class reads comments but does nothing lasting with them. When the parser meets a #comment child it puts the formatted text into XmlCommentList and moves on. CreateNode then loops over ResourceList only, appending one Resource node per entry, so nothing that was in XmlCommentList reaches the output. The copy loop has the same gap: it adds a clone of each Resource and returns, without touching comments.

This matters because the copy and the write are the normal route through the program. Package deep-clones its Resources and later calls CreateNode on them with the name "Resources". Fixing only the write would still lose the comments whenever a cloned package is the one being written, so both steps have to carry them.

The cheapest idea would be to have CreateNode emit every string in XmlCommentList before the entries. I reject it for two reasons. The list has no record of position, so a note about the third entry would end up above the first. The strings have also been through FormatComment, which probably reshapes them, and writing reshaped text back would alter what the author wrote, possibly a little more on every round trip.

So I keep a second, private record beside XmlCommentList: the raw node value of each comment and the Resource it stands above. XmlCommentList keeps its present content and meaning for anyone who reads it, and its summary now says that writing does not draw on it. That leaves one surprise, namely that editing XmlCommentList does not change the output, but it does not change the output today either.

The position is tied to the Resource object and not to an index. ResourceList is public with a setter, and its own summary says callers may replace or edit it directly. An index would go stale after the first removal or insertion, and comments would silently slide onto the wrong entries. With an object reference, a reordered list takes its comments along, and an entry that has been taken out no longer brings its comments into the output.

I compare owners with ReferenceEquals over a plain list instead of using a dictionary keyed by Resource. A dictionary would depend on how Resource defines equality, which I would have to check, and two entries with equal content could then share comments. It would also need a separate slot for comments with no entry beneath them, because null is not a valid key. The scan is repeated per entry, but parsing admits at most 200 entries, so the cost is negligible.

While reading, comments wait in a local list until the next element child decides where they belong. A Resource takes whatever is waiting before it is even constructed. That ordering is deliberate: if the constructor throws, if the entry turns out to be flagged, or if the 200 limit is already reached, the waiting list has been emptied and the comments do not drift down onto the next accepted entry. They are recorded only where the entry itself is added.

An unknown element is treated the same way. It is flagged and logged as before, and the comments waiting above it are discarded from the written record, because they describe something that will not be written. Their formatted text still stands in XmlCommentList, since that list is filled when each comment is met. Keeping such comments by attaching them to the next entry is the alternative, but a note above the wrong entry is worse than no note.

Whatever is still waiting when the loop ends stands below the last element child, and is recorded with a null owner. CreateNode writes those after the entries. This also covers a Resources element that holds only comments: no entry is ever added, and the comments come out as its only children.

Take an element with the comment " Languages ", a valid Resource A, the comment " Scales ", a valid Resource B, and the comment " End ". Under the present lines XmlCommentList gets three strings and ResourceList two entries, and CreateNode produces an element with two children, A and B. Under the new lines XmlCommentList and ResourceList are filled identically, but CreateNode produces five children: " Languages ", A, " Scales ", B, " End ". If a caller removes A from ResourceList first, the result is " Scales ", B, " End ".

Now suppose A in that same input is flagged by its own parsing. Today the entry is logged and dropped, IsBadEntry becomes true, and the output is B alone. With the new behaviour the flag and the log call are the same, and the output is " Scales ", B, " End "; " Languages " leaves with A. Package does look at IsBadEntry on the parsed child, so such an element may well be refused before it is ever written, but the result should be sensible either way.

For the copy, each cloned Resource needs its comments pointed at the clone, not at the source entry, or they would never match when the copy is written. I therefore look up the comments of each source entry and record them against its clone inside the same loop, then do the same for the trailing ones. I also copy the strings of XmlCommentList, so that a copy and its source agree on what was read. Clear has to empty the new record together with the two lists, otherwise a cleared object would still write old trailing comments.

The visible difference for callers is that the node returned by CreateNode can now contain comment children, so code that assumes every child is a Resource would need a look. Package probably just appends the node to its own. Reading the written element back is safe, because the parser already has a #comment case. Raw text from a parsed document is also legal comment text, so I add no escaping.

Tests should pin the five-child order and the exact raw text, then repeat the same assertions on the result of DeepClone. Further cases worth having are two consecutive comments above one entry, an element with comments only, an entry removed or moved in ResourceList before writing, a comment above a flagged Resource, and a comment above the 201st valid one, which must not appear in the output. An element without comments should still yield exactly its Resource children in order.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of Resource entries for one package. The list is read from a Resources element,
- * deep-copied, and written back with each entry as a Resource child in the same namespace. Parsing
+ * deep-copied, and written back with each entry as a Resource child in the same namespace. XML
+ * comments keep their text and their place among the entries through all of these steps. Parsing
  * keeps only Resource children that parse without a flag, and stops accepting them after 200. Any
  * attribute on the element itself is flagged. No minimum count is enforced, so an empty Resources
  * element is accepted.
@@ -16,13 +17,23 @@
     public class Resources
     {
         public bool IsBadEntry;
+        /// <summary>
+        /// The formatted text of every comment read. CreateNode does not write from this list; it
+        /// writes the raw text kept in PlacedComments.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
         /// <summary>
         /// Public with a setter, so callers can replace or edit the list directly. CreateNode
-        /// writes whatever it holds; the 200 limit is applied only during parsing.
+        /// writes whatever it holds; the 200 limit is applied only during parsing. Comments follow
+        /// the entry they stand above, so moving or removing an entry does the same to them.
         /// </summary>
         public List<Resource> ResourceList { get; set; } = new List<Resource>();
+
+        /// <summary>
+        /// The raw comments, each with the entry it stands above.
+        /// </summary>
+        private readonly List<PlacedComment> PlacedComments = new List<PlacedComment>();
 
 
 
@@ -41,6 +52,7 @@
             XmlCommentList.Clear();
 
             ResourceList.Clear();
+            PlacedComments.Clear();
         } // Clear
         /// <summary>
         /// Each Resource is cloned through its own DeepClone, so the copy's list and entries are
@@ -52,20 +64,29 @@
             // Clone dynamic array entries
             foreach (var item in this.ResourceList)
             {
-                retval.ResourceList.Add(item.DeepClone());
-            }
+                Resource copy = item.DeepClone();
+                retval.ResourceList.Add(copy);
+                // The comments must point at the copy, not at the source entry.
+                retval.PlaceComments(FindComments(item), copy);
+            }
+            // Comments below the last entry.
+            retval.PlaceComments(FindComments(null), null);
+            retval.XmlCommentList.AddRange(this.XmlCommentList);
             return (retval);
         } // DeepClone
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, NameSpace Node_Ns)
         {   // Create element node.
             // Every Resource child gets the same Node_Ns as this element.
             XmlNode retval = WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, Node_Name, Node_Ns.Value);
-            // Create child element node Resource.
+            // Create child element node Resource, below the comments that belong to it.
             foreach (var element in ResourceList)
             {
+                AppendComments(WriteManifestDoc, retval, element);
                 XmlNode Resource_Node = element.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Resource", Node_Ns);
                 retval.AppendChild(Resource_Node);
             }
+            // Comments below the last entry.
+            AppendComments(WriteManifestDoc, retval, null);
             return (retval);
         } // CreateNode
 
@@ -92,6 +113,9 @@
                 }
             } // foreach (XmlAttribute attr in node.Attributes)
 
+            // Comments read since the last element child. They belong to the next one.
+            List<string> pendingComments = new List<string>();
+
             // All element nodes.
             foreach (XmlNode childnode in node.ChildNodes)
             {
@@ -101,8 +125,13 @@
                     {
                         case "#comment":
                             XmlCommentList.Add(childnode.InnerText.FormatComment());
+                            pendingComments.Add(childnode.Value);
                             break;
                         case "Resource":
+                            // Taken before parsing, so the comments of an entry that is dropped
+                            // are dropped with it and never land on the next entry.
+                            List<string> ownComments = pendingComments;
+                            pendingComments = new List<string>();
                             Resource Resource1 = new Resource(childnode);
                             // A flagged Resource is logged and then dropped by this break. It
                             // never reaches ResourceList and does not count toward the limit.
@@ -116,7 +145,10 @@
                             // logged as too many and dropped, while later comments are still
                             // collected.
                             if (ResourceList.Count < 200) // maxOccurs of 200.            
-                            { ResourceList.Add(Resource1); }
+                            {
+                                ResourceList.Add(Resource1);
+                                PlaceComments(ownComments, Resource1);
+                            }
                             else
                             {
                                 IsBadEntry = true;
@@ -125,6 +157,8 @@
                             break;
                         default:
                             this.IsBadEntry = true;
+                            // The element is not kept, so neither are the comments above it.
+                            pendingComments.Clear();
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name);
                             break;
                     } // switch
@@ -137,6 +171,9 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             } // foreach (XmlNode childnode in node.ChildNodes)
+            // Whatever is left stands below the last element child.
+            PlaceComments(pendingComments, null);
+
             // Verify Class requirements are met.
             if (VerifyRequirements() == false)
             {
@@ -152,5 +189,52 @@
         {
             return (true);
         } // VerifyRequirements
+
+        /// <summary>
+        /// Records the comments as standing above the owner, or below the last entry when the owner
+        /// is null.
+        /// </summary>
+        private void PlaceComments(List<string> texts, Resource owner)
+        {
+            foreach (string text in texts)
+            {
+                PlacedComments.Add(new PlacedComment(text, owner));
+            }
+        } // PlaceComments
+        /// <summary>
+        /// Owners are compared by reference, so entries with equal content keep separate comments.
+        /// </summary>
+        private List<string> FindComments(Resource owner)
+        {
+            List<string> retval = new List<string>();
+            foreach (PlacedComment comment in PlacedComments)
+            {
+                if (ReferenceEquals(comment.Owner, owner))
+                { retval.Add(comment.Text); }
+            }
+            return (retval);
+        } // FindComments
+        private void AppendComments(XmlDocument WriteManifestDoc, XmlNode parent, Resource owner)
+        {
+            foreach (string text in FindComments(owner))
+            {
+                parent.AppendChild(WriteManifestDoc.CreateComment(text));
+            }
+        } // AppendComments
+
+        /// <summary>
+        /// One comment as read. Owner is null when it stands below the last entry.
+        /// </summary>
+        private class PlacedComment
+        {
+            public readonly string Text;
+            public readonly Resource Owner;
+
+            public PlacedComment(string text, Resource owner)
+            {
+                Text = text;
+                Owner = owner;
+            } // Ctor
+        } // class PlacedComment
     } // class Resources
 } // namespace RepackageMsix.IBundle.Bundle2014
